The service order listing pulls every product line and every service line of each order into its main query, then relies on de-duplicating whole order rows to hide the repeats. An order with several of both multiplies quickly, and the service lines are read again for the total and once more for the count. Make the listing produce each order once by construction and gather the service figures together. Filters by user, service and product must keep selecting the same orders, and the totals and counts must stay as they are.

The listing query starts from OrdemDeServico and left joins both OrdemDeServicoProduto and OrdemDeServicoProdutoServico on the order id. Nothing ties a product line to a service line, so the two joins multiply each other. DISTINCT over os.* and the aliased columns then folds the copies back into one row. The result is right, but the database has to build and compare rows that nobody wants.

A small example shows the growth. An order with 3 product lines and 4 service lines yields 12 joined rows, all equal in the selected columns, and DISTINCT reduces them to 1. With 10 and 10 it is 100 rows for one order. Since os.* is in the select list, every column of the order takes part in that comparison, and any column later given to the table joins it too.

The joins serve only the filters. The IdUsuario and IdProdutoServico conditions test prods, and the IdProduto condition tests prod; the selected totals and the count come from their own subqueries with other aliases. So a plain listing with no line filter pays for both joins and gets nothing from them. That is the cause I want to remove, rather than tune the de-duplication around it.

The question those filters ask is whether a matching line exists, so EXISTS is the natural form. It lets the order row stay single whatever the number of matches, and it appears in the SQL only when a caller actually supplies one of the keys. If product 5 sits on two product lines of an order with 4 service lines, the present query finds 8 rows and folds them; the new one tests for product 5 and returns the order once.

There is one trap. Today IdUsuario and IdProdutoServico both test the same joined prods row, so giving both means that this user did this service on one line. Two separate EXISTS tests would weaken that. Take an order where user 3 has service 10 and user 4 has service 11: asking for user 3 with service 11 finds nothing at present, but independent tests would each succeed and let the order through.

For that reason I gather the service conditions in a list while the loop runs and write them into a single EXISTS afterwards. The parameter names can then arrive in any order, with other filters between them, and the conditions still land on the same line. Product conditions get a list of their own, because a product line and a service line are independent in the present joins as well, and any pair of matches is enough.

Cancelled lines need a decision too. The totals and the count ignore them through Cancelado = 0, while the joins carry no such condition, so an order is found by a user or product even when the only matching line is cancelled. That may or may not be what people expect, but changing it would alter which orders appear. I keep it as it is and say so in a comment beside the new test.

The figures are the other half. TotalServico and QtdServicos each run their own subquery over the same service lines with the same condition. One OUTER APPLY can return the sum and the count together, and a second one gives the product total. I could leave the correlated subqueries alone, since they do not multiply rows, but then the service lines would still be visited twice for values that belong together.

OUTER APPLY is SQL Server syntax, which fits, as the EmUso filter already uses the two-argument ISNULL, and I therefore take that to be the platform. A left join to a derived table grouped by order would be the more portable choice, but read plainly it aggregates the lines of every company before narrowing. The correlated form states directly that only the lines of the current order matter.

The arithmetic must not move. Service lines apply surcharge and discount per unit and product lines apply them once per line, so price 10, quantity 2 and surcharge 1 give 22 for a service and 21 for a product, both before and after. I carry the expressions over unchanged and keep the comment on that difference next to them, because it is the first thing someone would be tempted to unify.

Orders without active lines deserve a check. An aggregate without GROUP BY always returns one row, so the apply yields a count of 0 and a null sum, exactly as the two subqueries do now. Dapper then handles the same null for TotalServico and TotalProduto that it receives at present. An order with no lines at all also stays in an unfiltered listing, since no join to the lines can drop it.

Dropping DISTINCT rests on the remaining joins matching at most one row. They go to PessoaCliente by IdCliente, to Pessoa by IdPessoa and to PessoaCaracteristica by IdPessoaCaracteristica, which by their names are probably the keys of those tables. That still has to be checked against the schema. If one were not unique, copies that DISTINCT folds today could reach the list, so I note the assumption where the select begins.

Callers keep the same signature, the same parameter names and the same columns, and no public property appears, which matters because the list screen binds this class to a grid. Row order is the one loose end: the query carries no ORDER BY and DISTINCT never promised one, though it may have sorted by accident. The list screen sorts by DataHora descending, so at most orders with an identical DataHora could change places.

A test against a real database should pin this down. It should hold an order with 3 product and 4 service lines that comes back once with its totals and a count of 4, and an order without lines that is still listed. It should also cover the user 3 with service 11 case in both parameter orders, a user filter combined with a product filter, and a match on a cancelled line. Comparing the returned ids and figures with those of the present query on the same data is the strongest check.

@@ -2,7 +2,8 @@
  * Queries service orders of the currently selected company for listing screens. Each order gets
  * its client name, the vehicle data from PessoaCaracteristica, service and product totals and a
  * count of its active service lines. Get builds its WHERE clause from the names present in a
- * Dapper DynamicParameters set, so the caller picks filters by which keys it adds. Get then adds
+ * Dapper DynamicParameters set, so the caller picks filters by which keys it adds. Filters on
+ * service and product lines become EXISTS tests, so the lines never repeat an order. Get then adds
  * the company id itself before running the query. ContarPendentes is separate and counts orders
  * with no DataInicio whose forecast date is today.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class ConsultaOrdemDeServico : OrdemDeServico
     {
+        // Line tables of an order. Each one is read for the totals and, when the caller filters by
+        // one of its columns, once more in an EXISTS test.
+        private const string TabelaServicos = "OrdemDeServicoProdutoServico";
+        private const string TabelaProdutos = "OrdemDeServicoProduto";
+
         public string NomeCliente { get; set; }
         public int QtdServicos { get; set; }
 
@@ -38,44 +44,46 @@
 
         /// <summary>
         /// previsao switches the date filters from DataHora to DataPrevisao. Parametros is changed
-        /// in place: the caller's object gains IdEmpresaConsultaOS.
+        /// in place: the caller's object gains IdEmpresaConsultaOS. IdUsuario and IdProdutoServico
+        /// given together must both match on one same service line; IdProduto is tested on the
+        /// product lines, independently of them.
         /// </summary>
         public List<ConsultaOrdemDeServico> Get(DynamicParameters Parametros, bool previsao = false)
         {
             try
             {
                 string sql = string.Empty;
-                // DISTINCT is needed because the left joins to product and service lines return
-                // one row per line. The totals and the count come from correlated subqueries, so
-                // those joins do not multiply them.
-                sql += $"\n SELECT DISTINCT os.*,";
+                // No DISTINCT: the joins below go to client, person and vehicle by their ids and
+                // match at most one row each, and the line tables are never joined directly. A
+                // new join that can match several rows would repeat the order in the list.
+                sql += $"\n SELECT os.*,";
                 sql += $"\n pes.RazaoSocial as NomeCliente,";
                 sql += $"\n pc.Renavam as Renavam,";
                 sql += $"\n pc.Placa as Placa,";
                 sql += $"\n pc.Marca as Marca,";
                 sql += $"\n pc.Modelo as Modelo,";
-                // Service lines apply surcharge and discount per unit, product lines once per
-                // line: price 10, quantity 2 and surcharge 1 give 22 for a service and 21 for a
-                // product. Cancelled lines are left out of both.
-                sql += $"\n (SELECT SUM((prods3.PrecoVenda + prods3.ValorAcrescimo - prods3.ValorDesconto) * prods3.Quantidade) FROM OrdemDeServicoProdutoServico as prods3 ";
-                sql += $"where prods3.idOrdemDeServico = os.idOrdemDeServico and prods3.Cancelado = 0 ) as TotalServico,";
-                sql += $"\n (SELECT SUM((prod3.PrecoVenda * prod3.Quantidade) + prod3.ValorAcrescimo - prod3.ValorDesconto) FROM OrdemDeServicoProduto as prod3 ";
-                sql += $"where prod3.idOrdemDeServico = os.idOrdemDeServico and prod3.Cancelado = 0) as TotalProduto,";
-                sql += $"\n (SELECT COUNT(0) FROM OrdemDeServicoProdutoServico as prods2 where prods2.idOrdemDeServico = os.idOrdemDeServico and prods2.Cancelado = 0 ) as QtdServicos";
+                sql += $"\n servicos.TotalServico as TotalServico,";
+                sql += $"\n produtos.TotalProduto as TotalProduto,";
+                sql += $"\n servicos.QtdServicos as QtdServicos";
                 sql += $"\n FROM OrdemDeServico as os";
 
                 sql += $"\n left join PessoaCliente                as cli   on (cli.IdCliente = os.IdCliente) ";
                 sql += $"\n left join Pessoa                       as pes   on (pes.IdPessoa = cli.IdPessoa) ";
-                // These two joins let the IdUsuario, IdProdutoServico and IdProduto filters test
-                // line columns; an order matches if any one of its lines matches.
-                sql += $"\n left join OrdemDeServicoProduto        as prod  on (prod.IdOrdemDeServico = os.IdOrdemDeServico) ";
-                sql += $"\n left join OrdemDeServicoProdutoServico as prods on (prods.IdOrdemDeServico = os.IdOrdemDeServico) ";
                 sql += $"\n left join PessoaCaracteristica         as pc    on (pc.IdPessoaCaracteristica = os.IdPessoaCaracteristica) ";
+                // Each of these adds exactly one row of figures per order, even when the order has
+                // no lines.
+                sql += MontarTotaisDeServicos();
+                sql += MontarTotaisDeProdutos();
 
                 sql += $"\n WHERE os.IdEmpresa = @IdEmpresaConsultaOS ";
 
 
                 string tipoData = previsao ? "DataPrevisao" : "DataHora";
+
+                // Conditions on line columns are gathered here and written after the loop, so
+                // that those of one table test the same line whatever order the names come in.
+                var filtrosDeServico = new List<string>();
+                var filtrosDeProduto = new List<string>();
 
                 // Only the key names shape the SQL, and names not listed in the switch add
                 // nothing. For Abertas, Finalizadas, Canceladas, EmAndamento and EmUso the value
@@ -100,13 +108,13 @@
                             sql += $"\n AND os.IdCliente = @IdCliente";
                             break;
                         case "IdUsuario":
-                            sql += $"\n AND prods.IdUsuario = @IdUsuario";
+                            filtrosDeServico.Add("linha.IdUsuario = @IdUsuario");
                             break;
                         case "IdProdutoServico":
-                            sql += $"\n AND prods.IdProdutoServico = @IdProdutoServico";
+                            filtrosDeServico.Add("linha.IdProdutoServico = @IdProdutoServico");
                             break;
                         case "IdProduto":
-                            sql += $"\n AND prod.IdProduto = @IdProduto";
+                            filtrosDeProduto.Add("linha.IdProduto = @IdProduto");
                             break;
                         case "Abertas":
                             // Abertas and EmAndamento split the orders that are neither cancelled
@@ -141,6 +149,9 @@
                     }
                 }
 
+                sql += MontarFiltroDeLinhas(TabelaServicos, filtrosDeServico);
+                sql += MontarFiltroDeLinhas(TabelaProdutos, filtrosDeProduto);
+
                 // Added after the loop and always taken from the selected company, so every Get
                 // query is restricted to that company.
                 Parametros.Add("IdEmpresaConsultaOS", Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
@@ -153,6 +164,59 @@
         }
 
         /// <summary>
+        /// Total and count of the service lines of each order that are not cancelled, read
+        /// together under the alias servicos. Surcharge and discount apply per unit: price 10,
+        /// quantity 2 and surcharge 1 give 22, where a product line gives 21.
+        /// </summary>
+        private static string MontarTotaisDeServicos()
+        {
+            string sql = string.Empty;
+            sql += "\n outer apply (";
+            sql += "\n     SELECT SUM((prods.PrecoVenda + prods.ValorAcrescimo - prods.ValorDesconto) * prods.Quantidade) as TotalServico,";
+            sql += "\n            COUNT(0) as QtdServicos";
+            sql += $"\n     FROM {TabelaServicos} as prods";
+            sql += "\n     where prods.IdOrdemDeServico = os.IdOrdemDeServico and prods.Cancelado = 0";
+            sql += "\n ) as servicos ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Total of the product lines of each order that are not cancelled, under the alias
+        /// produtos. Surcharge and discount apply once per line, unlike the service lines.
+        /// </summary>
+        private static string MontarTotaisDeProdutos()
+        {
+            string sql = string.Empty;
+            sql += "\n outer apply (";
+            sql += "\n     SELECT SUM((prod.PrecoVenda * prod.Quantidade) + prod.ValorAcrescimo - prod.ValorDesconto) as TotalProduto";
+            sql += $"\n     FROM {TabelaProdutos} as prod";
+            sql += "\n     where prod.IdOrdemDeServico = os.IdOrdemDeServico and prod.Cancelado = 0";
+            sql += "\n ) as produtos ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Keeps the orders that have at least one line in tabela meeting all the conditions at
+        /// once. Cancelled lines count as matches here, although the totals leave them out.
+        /// Without conditions it adds nothing, so orders with no lines stay in the list.
+        /// </summary>
+        private static string MontarFiltroDeLinhas(string tabela, List<string> condicoes)
+        {
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            string sql = string.Empty;
+            sql += $"\n AND EXISTS (SELECT 1 FROM {tabela} as linha";
+            sql += "\n     where linha.IdOrdemDeServico = os.IdOrdemDeServico";
+            foreach (var condicao in condicoes)
+            {
+                sql += $"\n     and {condicao}";
+            }
+            sql += ") ";
+            return sql;
+        }
+
+        /// <summary>
         /// Counts orders of every company that have no DataInicio and whose DataPrevisao falls on
         /// the local machine's current date. A null Cancelado is also left out, since the &lt;&gt;
         /// test fails on null. On any error it logs and returns 0, the same value as no pending
